The evolution quiz's door tease is unreliable. While the unmatched doors take turns opening, each pick comes from index arithmetic over one shared list that shrinks as parts are taken. After the first step the picks stop being random and can drift between doors. On the last step the range is reversed. Everything else tied to an evolution stage (its renderer, its door, its result marks) is unrolled by hand three times over. The tease should pick a random still-closed part of the door whose turn it is. All per-stage handling should work by stage index, with no visible change otherwise.

The door tease in DoorReveal works like this. It collects the parts of every door whose stage is not the answer into one flat list, doorParts. Then it runs _doorPartCount × doors.Count steps. At each step it computes a window into that list. The low end is (i % doors.Count) × (doorParts.Count / doors.Count), and the high end is the low end plus that quotient minus one. It calls the integer Random.Range on the window and removes the chosen part from doorParts. The window size is recomputed from the current doorParts.Count, which shrinks by one every step. So the windows stop matching the door boundaries almost at once.

Take the common case where stage 0 is the answer, so doors A and B are teased with parts A0, A1, A2, B0, B1, B2. At step 0 the window is 0 to 2, and because the integer overload excludes its upper bound the pick is A0 or A1, never A2. Say A0 goes. Step 1 has five parts, so the quotient is 2, the low end is 2 and the high end is 3. That forces index 2, which is B0. Step 2 has four parts, a low end of 0 and a high end of 1, which forces A1. Step 3 has three parts, quotient 1, so low and high are both 1 and the pick is index 1, which is B1. Step 4 forces A2. Step 5 has one part left, B2, and a quotient of 0. The low end is 0 and the high end is -1. Only the first step involves any real choice. The last step asks Random.Range for a reversed range, and any result but 0 would be out of range for the one-entry list. The intent is plainly "open a random closed part of this door". The arithmetic only matches that when the parts are spread evenly, and they never are after the first removal.

The other weakness is repetition around the three evolution stages. NewQuiz has three near-identical six-line blocks, one each for _daldedorRenderer1, _daldedorRenderer2 and _daldedorRenderer3. ButtonPressed has two three-way if chains that compare AnswerDaldedor with AnswerDaldedorEvolution[2], then [1], then fall through to the right-hand marks. HideChecks repeats the same null check and zero-scale tween six times. DoorReveal performs the same stage comparison once more. All of this is "do X for stage i", written out by hand, so the mapping from stage to renderer to mark exists in several places that must agree.

I want the stage to be an index. I cannot rename or remove the serialized fields. Scenes store their values, and the quiz host adds this component and probably wires those fields by name. So I keep every field and build three private arrays from them in a new InitStages method, called from Awake right after InitDoors. The renderers go in stage order. The correct and incorrect marks go in the order right, mid, left. That order reproduces today's mapping: stage 0 uses the right marks, stage 1 the middle ones and stage 2 the left ones. InitStages has to run before HideChecks in Awake, because HideChecks will walk these arrays. That is why I put it at the very top, next to InitDoors.

A single helper, IsAnswerStage(stage), carries the comparison that now appears in DoorReveal and four times in ButtonPressed. It uses the same == between AnswerDaldedor and AnswerDaldedorEvolution[stage], so equality semantics stay exactly as they are. On top of it sits GetMarkStage. It walks from the last mark index down to 1 and returns the first stage that matches, or 0 if none does. This matches the old if/else-if/else precisely. Stage 2 is tested first, then stage 1, and everything else, including a prompt that matches no stage, lands on the right-hand marks. The loop stops before 0, so it never evaluates AnswerDaldedorEvolution[0], just as the old chain never did.

ButtonPressed computes the mark stage once, before the correct/incorrect branch. The correct branch then calls AnimMarkIn on _stageCorrectMarks[markStage] and AnimMarkOut on the matching incorrect mark. The wrong branch does the reverse. The score, label, sound and StartNewQuiz call sit between and after these, and they stay as they are. For an answer at stage 1, the old code animated _correctCheckSpriteMid in and _incorrectXSpriteMid out. The new code indexes 1 in both arrays, which are those same two sprites.

HideChecks becomes a loop over the stage index. It hides the correct mark and then the incorrect mark through a small HideMark helper that keeps the null skip, the disable and the zero-time scale tween. The order stays right correct, right incorrect, mid, then left, just as the six blocks ran. The existing comment about unset fields being skipped remains true.

In NewQuiz the three renderer blocks become one loop over _stageRenderers. Each pass does the same things in the same order: load the texture from AnswerDaldedorEvolution[stage].TexturePath, force the alpha to 1, set the cutout shader and enable the renderer. The comment that said the prompt needs at least three evolution entries now says it needs one per stage renderer. That is the same requirement expressed through the array.

The core of the work is DoorReveal. Instead of one flat list, I keep one pool of closed parts per teased door in a list of lists. Step i serves door i % doorCount and draws Random.Range(0, pool.Count). Since the integer overload excludes the upper bound and the upper bound is the pool size, every remaining part of that door can be chosen. The chosen part is removed by index. Each teased door gets exactly _doorPartCount turns and starts with exactly _doorPartCount parts, so its pool is never empty on its turn and the reversed range cannot happen. In the A/B example, step 0 picks any of A0, A1 or A2. Step 1 picks any of B0, B1 or B2. Step 2 picks either remaining A part, and so on. The last turn for each door takes its one remaining part.

Everything visible about the tease stays as it was. It still waits 0.3 s first. The answer door still gets ShowDoorQuestionMark. Every part picked so far still swings again at each step with a fresh angle within ±20 of the offset. The final step still uses easeOutBack with the extra 0.2 s, and the doors stay open after it. Every other step still closes and waits. I store the step count in a local, stepCount, so the two "is this the last step" checks read the same value as the loop bound. The name "DoorReveal" stays, because NewQuiz starts it by string and StartNewQuiz stops it by string.

I considered fixing the window formula in place, for example by computing window sizes from a per-door remaining count. That still depends on the flat list keeping each door's parts contiguous and in order. Removal does keep that order, but it is fragile reasoning for something that per-door pools make obvious. I also considered shuffling each door's parts up front and popping them in order. That gives the same distribution, but the draw-and-remove form stays closer to the existing "pick a random part" intent and comments.

There are a few edge cases. If no door is teased, stepCount is 0 and the loop never runs, so the modulo over the pool count is never evaluated with a zero divisor. The old code also ran zero steps in that case. If _doors holds more entries than the prompt has evolution stages, IsAnswerStage throws on the same index the old comparison did, so nothing gets worse. If a serialized renderer is unset, the loop fails on the same renderer the unrolled code would have. Null marks are skipped by HideMark here, and by the existing null checks in AnimMarkIn and AnimMarkOut.

A test should pin down the tease directly. Across the steps for a single question, every teased door's parts should each be picked exactly once. No part should ever come from the answer door. Over many runs the first pick for a door should include its last part. The existing right-then-wrong play-through for "EvolutionQuiz" should still see the score rise on the correct press and the right-side, middle or left mark appear according to which stage holds the answer.

@@ -139,10 +139,21 @@
     /// </summary>
     private Transform[] _doors;
 
+    /// <summary>
+    /// Per-stage renderers and marks, built in InitStages from the serialized fields so stage i
+    /// can be handled by index. The marks run right to left: stage 0 uses the right marks, stage
+    /// 1 the middle ones and stage 2 the left ones.
+    /// </summary>
+    private MeshRenderer[] _stageRenderers;
+    private UISprite[] _stageCorrectMarks;
+    private UISprite[] _stageIncorrectMarks;
+
     private void Awake()
     {
         // Must run before the loop at the end of Awake, which walks _doors.
         InitDoors();
+        // Must run before HideChecks, which walks the per-stage marks.
+        InitStages();
         
         InitBtns();
 
@@ -246,6 +257,14 @@
         int count = doorsHolder._doors.Length;
         _doors = new Transform[count];
         Array.Copy(doorsHolder._doors, _doors, count);
+    }
+
+    private void InitStages()
+    {
+        // Index i is evolution stage i for renderers and marks alike.
+        _stageRenderers = new MeshRenderer[] { _daldedorRenderer1, _daldedorRenderer2, _daldedorRenderer3 };
+        _stageCorrectMarks = new UISprite[] { _correctCheckSpriteRight, _correctCheckSpriteMid, _correctCheckSpriteLeft };
+        _stageIncorrectMarks = new UISprite[] { _incorrectXSpriteRight, _incorrectXSpriteMid, _incorrectXSpriteLeft };
     }
 
     private void OnEnable()
@@ -405,40 +424,19 @@
     private void HideChecks()
     {
         // Each mark is disabled and snapped to scale 0; a mark field that is not set is skipped.
-        if (_correctCheckSpriteRight != null)
-        {
-            _correctCheckSpriteRight.enabled = false;
-            iTween.ScaleTo(_correctCheckSpriteRight.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0));
-        }
-
-        if (_incorrectXSpriteRight != null)
-        {
-            _incorrectXSpriteRight.enabled = false;
-            iTween.ScaleTo(_incorrectXSpriteRight.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0));
-        }
-
-        if (_correctCheckSpriteMid != null)
-        {
-            _correctCheckSpriteMid.enabled = false;
-            iTween.ScaleTo(_correctCheckSpriteMid.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0));
-        }
-
-        if (_incorrectXSpriteMid != null)
-        {
-            _incorrectXSpriteMid.enabled = false;
-            iTween.ScaleTo(_incorrectXSpriteMid.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0));
-        }
-
-        if (_correctCheckSpriteLeft != null)
-        {
-            _correctCheckSpriteLeft.enabled = false;
-            iTween.ScaleTo(_correctCheckSpriteLeft.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0));
-        }
-
-        if (_incorrectXSpriteLeft != null)
-        {
-            _incorrectXSpriteLeft.enabled = false;
-            iTween.ScaleTo(_incorrectXSpriteLeft.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0));
+        for (int stage = 0; stage < _stageCorrectMarks.Length; stage++)
+        {
+            HideMark(_stageCorrectMarks[stage]);
+            HideMark(_stageIncorrectMarks[stage]);
+        }
+    }
+
+    private void HideMark(UISprite markSprite)
+    {
+        if (markSprite != null)
+        {
+            markSprite.enabled = false;
+            iTween.ScaleTo(markSprite.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0));
         }
     }
 
@@ -538,27 +536,18 @@
                     _correctAnswerIndex = _answers.IndexOf(_quizData.PromptData);
 
                     // Stage textures are loaded by path, and the renderers are set to full alpha
-                    // with the cutout shader; the prompt needs at least three evolution entries.
-                    _daldedorRenderer1.material.mainTexture = Resources.Load(_quizData.PromptData.AnswerDaldedorEvolution[0].TexturePath) as Texture;
-                    Color alpha = _daldedorRenderer1.material.color;
-                    alpha.a = 1;
-                    _daldedorRenderer1.material.color = alpha;
-                    _daldedorRenderer1.material.shader = transShader;
-                    _daldedorRenderer1.enabled = true;
-
-                    _daldedorRenderer2.material.mainTexture = Resources.Load(_quizData.PromptData.AnswerDaldedorEvolution[1].TexturePath) as Texture;
-                    alpha = _daldedorRenderer2.material.color;
-                    alpha.a = 1;
-                    _daldedorRenderer2.material.color = alpha;
-                    _daldedorRenderer2.material.shader = transShader;
-                    _daldedorRenderer2.enabled = true;
-
-                    _daldedorRenderer3.material.mainTexture = Resources.Load(_quizData.PromptData.AnswerDaldedorEvolution[2].TexturePath) as Texture;
-                    alpha = _daldedorRenderer3.material.color;
-                    alpha.a = 1;
-                    _daldedorRenderer3.material.color = alpha;
-                    _daldedorRenderer3.material.shader = transShader;
-                    _daldedorRenderer3.enabled = true;
+                    // with the cutout shader; the prompt needs an evolution entry for every stage
+                    // renderer.
+                    for (int stage = 0; stage < _stageRenderers.Length; stage++)
+                    {
+                        MeshRenderer stageRenderer = _stageRenderers[stage];
+                        stageRenderer.material.mainTexture = Resources.Load(_quizData.PromptData.AnswerDaldedorEvolution[stage].TexturePath) as Texture;
+                        Color alpha = stageRenderer.material.color;
+                        alpha.a = 1;
+                        stageRenderer.material.color = alpha;
+                        stageRenderer.material.shader = transShader;
+                        stageRenderer.enabled = true;
+                    }
 
                     // Before the countdown ends the question is loaded but no buttons or doors are
                     // shown.
@@ -589,9 +578,10 @@
 
     private IEnumerator DoorReveal()
     {
-        List<Transform> doorParts = new List<Transform>();
+        // One pool of still-closed parts per teased door, so each pick is drawn from the door
+        // whose turn it is and the pools cannot drift into each other as they shrink.
+        List<List<Transform>> closedPartsPerDoor = new List<List<Transform>>();
         List<Transform> doorPartsToOpen = new List<Transform>();
-        List<Transform> doors = new List<Transform>();
 
         // Gives the buttons a short head start before the doors move.
         yield return new WaitForSeconds(0.3f);
@@ -601,13 +591,14 @@
             // Doors whose stage differs from the answer are collected for teasing, with their
             // first _doorPartCount children. The matching door stays shut and shows its question
             // mark.
-            if (_quizData.PromptData.AnswerDaldedor != _quizData.PromptData.AnswerDaldedorEvolution[i])
-            {
-                doors.Add(_doors[i]);
+            if (!IsAnswerStage(i))
+            {
+                List<Transform> closedParts = new List<Transform>();
                 for (int j = 0; j < _doorPartCount; j++)
                 {
-                    doorParts.Add(_doors[i].transform.GetChild(j));
+                    closedParts.Add(_doors[i].transform.GetChild(j));
                 }
+                closedPartsPerDoor.Add(closedParts);
             }
             else
             {
@@ -616,28 +607,26 @@
         }
 
         // One step per collected part, for example 6 steps for two teased doors with three parts
-        // each.
-        for (int i = 0; i < _doorPartCount * doors.Count; i++)
-        {
-            // Range for the door chosen by i modulo the door count. The size of that range comes
-            // from the current doorParts count, which shrinks as parts are removed. First step
-            // with 6 parts over 2 doors: low 0, high 2.
-            int lowRange = (i % doors.Count) * (doorParts.Count / doors.Count);
-            int highRange = lowRange + ((doorParts.Count / doors.Count) - 1);
-            // The integer overload of Random.Range excludes its upper bound, so the example above
-            // picks index 0 or 1.
-            int doorPartIndex = UnityEngine.Random.Range(lowRange, highRange);
-            doorPartsToOpen.Add(doorParts[doorPartIndex]);
+        // each. With no teased door there are no steps.
+        int stepCount = _doorPartCount * closedPartsPerDoor.Count;
+        for (int i = 0; i < stepCount; i++)
+        {
+            // Teased doors take turns. Each gets exactly _doorPartCount turns and starts with
+            // _doorPartCount parts, so its pool is never empty on its turn.
+            List<Transform> closedParts = closedPartsPerDoor[i % closedPartsPerDoor.Count];
+            // The integer overload of Random.Range excludes its upper bound, which here is the
+            // pool size, so every part still closed on this door can be picked.
+            int doorPartIndex = UnityEngine.Random.Range(0, closedParts.Count);
+            doorPartsToOpen.Add(closedParts[doorPartIndex]);
+            closedParts.RemoveAt(doorPartIndex);
             // Every part picked so far swings open again at each step, so the teased openings
             // build up, each with a new angle.
             foreach (Transform doorPart in doorPartsToOpen)
             {
                 float doorRotationOffset = -UnityEngine.Random.Range(_doorRotationOffset - 20.0f, _doorRotationOffset + 20.0f);
-                // Removes the part from the candidate pool.
-                doorParts.Remove(doorPart);
 
                 //if its the last door part, bounce at the end
-                if (i != _doorPartCount * doors.Count - 1)
+                if (i != stepCount - 1)
                 {
                     RotateDoorPart(doorPart, doorRotationOffset, _doorPartSpeed, "easeOutSine");
                 }
@@ -652,7 +641,7 @@
             yield return new WaitForSeconds(_doorPartSpeed);
 
             //if its the last door part keep the door open
-            if (i != _doorPartCount * doors.Count - 1)
+            if (i != stepCount - 1)
             {
                 foreach (Transform doorPart in doorPartsToOpen)
                 {
@@ -696,6 +685,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the given evolution stage of the current prompt is the answer creature itself.
+    /// </summary>
+    private bool IsAnswerStage(int stage)
+    {
+        return _quizData.PromptData.AnswerDaldedor == _quizData.PromptData.AnswerDaldedorEvolution[stage];
+    }
+
+    /// <summary>
+    /// Stage whose marks show the result. Later stages are checked first, and 0 (the right-hand
+    /// marks) is used when no later stage matches.
+    /// </summary>
+    private int GetMarkStage()
+    {
+        for (int stage = _stageCorrectMarks.Length - 1; stage > 0; stage--)
+        {
+            if (IsAnswerStage(stage))
+            {
+                return stage;
+            }
+        }
+        return 0;
+    }
+
     private void ButtonPressed(int buttonIndex)
     {
         // Input is switched off at once so a second tap cannot score the same question; ShowBtns
@@ -712,25 +725,14 @@
 
             HideAnswers(buttonIndex);
 
+            // The mark's side comes from which stage equals the answer: stage 2 uses the left
+            // marks, stage 1 the middle ones, and anything else the right ones.
+            int markStage = GetMarkStage();
+
             if (buttonIndex == _correctAnswerIndex)
             {
-                // The mark's side comes from which stage equals the answer: stage 2 uses the left
-                // marks, stage 1 the middle ones, and anything else the right ones.
-                if (_quizData.PromptData.AnswerDaldedor == _quizData.PromptData.AnswerDaldedorEvolution[2])
-                {
-                    AnimMarkIn(_correctCheckSpriteLeft);
-                    AnimMarkOut(_incorrectXSpriteLeft);
-                }
-                else if (_quizData.PromptData.AnswerDaldedor == _quizData.PromptData.AnswerDaldedorEvolution[1])
-                {
-                    AnimMarkIn(_correctCheckSpriteMid);
-                    AnimMarkOut(_incorrectXSpriteMid);
-                }
-                else
-                {
-                    AnimMarkIn(_correctCheckSpriteRight);
-                    AnimMarkOut(_incorrectXSpriteRight);
-                }
+                AnimMarkIn(_stageCorrectMarks[markStage]);
+                AnimMarkOut(_stageIncorrectMarks[markStage]);
 
                 // The correct count is kept in the shared scene state, so the score recorded at
                 // game over includes it.
@@ -740,21 +742,8 @@
             }
             else
             {
-                if (_quizData.PromptData.AnswerDaldedor == _quizData.PromptData.AnswerDaldedorEvolution[2])
-                {
-                    AnimMarkIn(_incorrectXSpriteLeft);
-                    AnimMarkOut(_correctCheckSpriteLeft);
-                }
-                else if (_quizData.PromptData.AnswerDaldedor == _quizData.PromptData.AnswerDaldedorEvolution[1])
-                {
-                    AnimMarkIn(_incorrectXSpriteMid);
-                    AnimMarkOut(_correctCheckSpriteMid);
-                }
-                else
-                {
-                    AnimMarkIn(_incorrectXSpriteRight);
-                    AnimMarkOut(_correctCheckSpriteRight);
-                }
+                AnimMarkIn(_stageIncorrectMarks[markStage]);
+                AnimMarkOut(_stageCorrectMarks[markStage]);
 
                 _incorrectScore = _incorrectScore + 1;
                 _incorrectScoreLabel.text = _incorrectScore.ToString();
